The lockpicking pause tests prove less than their labels promise. The unpause check starts from a file where lockpicking is already unpaused, so a plan that changes nothing passes it. Only pausing the mod folder copy is ever saved and rolled back; the overwrite copy is planned but never written. Unrelated settings are guarded by a few substring searches. Both directions should be planned, saved, detected and rolled back for both copies, with every unrelated line compared, and a rollback should keep a user's later hand edit. No existing check may be lost; the returned assertion total will rise.

The fixture text starts with bLockpickingMenu = true and bEnableSlowMotion_LockpickingMenu = true. That suits the pausing direction, because a plan has to turn both into false. It does not suit the other direction. The check labelled "Explicit unpaused preference not honored" reads bLockpickingMenu from a plan built on the overwrite copy, and that copy is the same fixture plus an appended comment. The value is "true" before anything happens, so the check cannot tell a plan that honors the request from one that ignores it.

The second gap is in what gets written. The present lines commit one plan, the paused one for the mod folder copy, then call Detect, restore, and compare with the starting text. For the overwrite copy the test looks at the destination path and at planned text, and never commits a plan. A commit or a rollback that went wrong only for that location would pass, although that is the copy the comments say wins once it exists.

The third gap is the guard on unrelated settings, which is four Contains calls on the planned text. Suppose a plan dropped the [CONTROLS] header and left bEnableMovementInMenus = true sitting under [SLOWMOTION]. All four substrings are still there, so the check passes while the setting has moved to another section. A duplicated bLockpickingMenu line would slip through in the same way.

All three come from the cycle being written out by hand for one case. I could copy those lines for each further case, but then each copy has to repeat the same checks, and one of them would soon fall behind. I prefer a single local helper, RoundTrip, in the same delegate style as Assert and Put. It takes the requested value, the target path and a label, builds its own request map and its own ModSettings, and runs plan, checks, commit, detection and restore. Its own map matters because the surrounding steps share detected, and a helper that changed it would make their meaning depend on call order.

For the unpausing direction I derive a paused text from the fixture by turning the two values to false. The two replacements do not interfere: the slow motion key has an underscore before LockpickingMenu, so the search for bLockpickingMenu = true does not match inside it. With this start, a plan that returns its input unchanged yields "false" where "true" is wanted, and the run stops with "Unpausing the mod folder copy: wrong lockpicking value". Under the present lines the same idle plan yields "true" and passes.

For the unrelated lines I compare whole texts after cutting the two lockpicking lines down to their key names. The lost [CONTROLS] header then shows up as a difference, and so does a second bLockpickingMenu line or one that moved. Spacing around the equals sign on those two lines is deliberately left free, and carriage returns are stripped, so the check is about content and order, not about line endings. The Contains checks stay as they are. This comparison assumes the planner rewrites keys in place, which is probably so given that the fixture comment says the rest must be carried through.

Slow motion needs some care. Pausing must switch it off, and the test already demands that for the mod folder copy, so the helper demands it whenever the requested value is 0. For unpausing, the existing checks say nothing about what slow motion should become, and I do not want a test to invent a rule, so that side is left open.

Order matters around the concurrent edit check. It relies on an instance that validated the overwrite file just before the append. If a commit and restore came between the two, the exception might be caused by them and not by the append. I therefore run the overwrite round trips first and create and validate that instance afterwards. The mod folder copy is also put back to the fixture text after its unpausing run, because the last check of the test compares against it. After the appended comment I add one more pausing run and require the restored file to equal the fixture plus that comment. That pins down that a rollback returns to the latest state on disk and not to a backup left by an earlier run. It depends on Restore closing the "mods" scope so that the next commit records afresh, which still has to be checked against FileTransaction.

Each RoundTrip call makes seven assertions, and there are five calls. The separate detection check moves into the helper, and two direct file comparisons join it, so Run returns 36 more than today when everything passes. Anything that compares the total with a fixed number would need to follow, though it is probably only reported. The opening comment also has to say that the cycle now covers both directions and both copies, and that only the steps outside it share the detected map.

@@ -2,7 +2,9 @@
  * Exercises the lockpicking-pause option end to end on a fixture tree under root. It writes a mod
  * list and a settings file, then asks ModSettings whether the option is available, validates the
  * sources and plans the changes. It checks the planned text before committing it and then
- * restoring it through FileTransaction. Later steps reuse the same detected map and create a fresh
+ * restoring it through FileTransaction. That cycle covers pausing and unpausing, for the mod folder
+ * copy and the overwrite copy alike.
+ * Outside that cycle, later steps reuse the same detected map and create a fresh
  * ModSettings after each file edit, because an instance rejects sources that changed on disk after
  * it validated them. Returns the number of passed assertions, and any failed check throws with its
  * label.
@@ -38,6 +40,36 @@
         const string original = "; custom user settings\r\n[UNPAUSED_MENUS]\r\nbLockpickingMenu = true\r\nbContainerMenu = true\r\n[SLOWMOTION]\r\nbEnableSlowMotion_LockpickingMenu = true\r\nfSlowMotionMultiplier = 0.77\r\n[CONTROLS]\r\nbEnableMovementInMenus = true\r\n";
         Put(plugins, active); Put(personal, original);
         ModOption option = ModSettings.Options.Single(o => o.Id == "pause-lockpicking");
+        // The same file with lockpicking already paused, so that a request to unpause has something
+        // to change.
+        string paused = original.Replace("bLockpickingMenu = true", "bLockpickingMenu = false")
+            .Replace("bEnableSlowMotion_LockpickingMenu = true", "bEnableSlowMotion_LockpickingMenu = false");
+        string[] lockpicking = { "bLockpickingMenu", "bEnableSlowMotion_LockpickingMenu" };
+        // Cuts the two lockpicking lines down to their key, so that two texts compare equal only if
+        // every other line matches and no line was added, dropped or moved.
+        Func<string, string> Mask = content => string.Join("\n", content.Replace("\r", "").Split('\n')
+            .Select(line => lockpicking.FirstOrDefault(key => line.StartsWith(key, StringComparison.Ordinal)) ?? line));
+        // Plans the requested value with its own instance and map, checks the planned text, then
+        // commits it, detects it and restores the file as it was before the call.
+        Action<int, string, string> RoundTrip = (value, target, label) => {
+            string path = FileTransaction.Within(root, target);
+            string before = File.ReadAllText(path);
+            var request = new Dictionary<string, int> { { option.Id, value } };
+            var session = new ModSettings(root, "Test");
+            session.ValidateSources(request);
+            var planned = session.Plan(request);
+            Assert(planned.Count == 1 && planned[0].Path == target, label + ": unexpected destination or extra changes");
+            string after = FileTransaction.Decode(planned[0].After);
+            Assert(SettingsStore.SectionGet(after, "UNPAUSED_MENUS", "bLockpickingMenu") == (value == 0 ? "false" : "true"), label + ": wrong lockpicking value");
+            // Only pausing conflicts with slow motion; unpausing leaves that key open here.
+            Assert(value != 0 || SettingsStore.SectionGet(after, "SLOWMOTION", "bEnableSlowMotion_LockpickingMenu") == "false", label + ": conflicting slow motion retained");
+            Assert(Mask(after) == Mask(before), label + ": unrelated lines changed");
+            FileTransaction.Commit(root, planned, "mods");
+            Assert(File.ReadAllText(path) == after, label + ": saved text differs from the plan");
+            Assert(new ModSettings(root, "Test").Detect(option) == value, label + ": setting not detected after save");
+            FileTransaction.Restore(root, "mods");
+            Assert(File.ReadAllText(path) == before, label + ": rollback failed");
+        };
         // A detected value of 0 requests the paused state, which Detect later reports after
         // saving; setting it to 1 requests unpaused.
         var detected = new Dictionary<string, int> { { option.Id, 0 } };
@@ -54,13 +86,20 @@
             text.Contains("bEnableMovementInMenus = true") && text.Contains("; custom user settings"), "Unrelated custom settings lost");
         // Commit followed by Restore under the same "mods" scope must give back the exact original
         // text.
-        FileTransaction.Commit(root, changes, "mods");
-        Assert(new ModSettings(root, "Test").Detect(option) == 0, "Paused setting not detected after save");
-        FileTransaction.Restore(root, "mods");
+        RoundTrip(0, personal, "Pausing the mod folder copy");
         Assert(File.ReadAllText(FileTransaction.Within(root, personal)) == original, "Rollback failed");
+        // The way back starts from a paused file, then the fixture returns for the later steps.
+        Put(personal, paused);
+        RoundTrip(1, personal, "Unpausing the mod folder copy");
+        Put(personal, original);
         // Once an overwrite copy exists it wins over the mod folder copy, so a fresh instance must
         // target it.
-        Put(overwrite, original); settings = new ModSettings(root, "Test"); settings.ValidateSources(detected);
+        Put(overwrite, paused);
+        RoundTrip(1, overwrite, "Unpausing the overwrite copy");
+        Put(overwrite, original);
+        RoundTrip(0, overwrite, "Pausing the overwrite copy");
+        Assert(File.ReadAllText(FileTransaction.Within(root, personal)) == original, "Losing copy modified");
+        settings = new ModSettings(root, "Test"); settings.ValidateSources(detected);
         changes = settings.Plan(detected);
         Assert(changes.Count == 1 && changes[0].Path == overwrite, "Winning overwrite ignored");
         // Appending after ValidateSources recorded the file makes that same instance's next
@@ -76,6 +115,10 @@
         changes = settings.Plan(detected); text = FileTransaction.Decode(changes[0].After);
         Assert(SettingsStore.SectionGet(text, "UNPAUSED_MENUS", "bLockpickingMenu") == "true", "Explicit unpaused preference not honored");
         Assert(text.Contains("concurrent edit") && text.Contains("0.77"), "Existing edits lost");
+        // Rolling back must return to the hand-edited file, not to the text that the earlier round
+        // trips started from.
+        RoundTrip(0, overwrite, "Pausing the edited overwrite copy");
+        Assert(File.ReadAllText(FileTransaction.Within(root, overwrite)) == original + "; concurrent edit\r\n", "Rollback dropped the concurrent edit");
         Put(plugins, "+Personal Settings\r\n-" + mod + "\r\n");
         settings = new ModSettings(root, "Test"); Assert(!settings.Available(option), "Disabled Skyrim Souls settings remained active");
         // Planning alone must never have written to the personal file on disk.
